On first run the configurator takes its interface language from the Windows culture, but only five exact culture names are recognised. Everyone else gets German, even when their language is supported: a British or Australian user, a Mexican one, a Belgian one with French settings, or one in mainland China. Please have the program start in the supported language closest to the user's culture, including for installations whose saved setting already holds such a regional name. Cultures with no supported relative, Traditional Chinese among them, should keep getting German, and the five recognised names must behave as today.

The language choice rests on one string, `Settings.Default.SelectedLanguage`. If it is empty, the name of the current culture is written into it, and then a switch compares it with en-US, es-ES, fr-FR, de-DE and zh-CHS. Each of those sets `LanguageManager.CurrentLanguage` to the same name, and everything else ends in the default branch, which sets de-DE. The comparison is on whole strings, so a culture that differs only in its region counts as a completely foreign language.

That goes wrong because the two sides speak different vocabularies. The setting starts out holding whatever name the system reports, and there are many regional variants of English, Spanish and French. The switch knows one representative of each. The existing comment even admits the oddest case: zh-CN, the ordinary name for mainland China, is not the same string as zh-CHS and therefore yields German.

Two inputs make it concrete. With an empty setting and a current culture of en-GB, the present code stores en-GB, finds no matching case and selects de-DE. Under the new lookup en-GB has no entry of its own, so its culture is resolved, its parent en is found, and the result is en-US. With zh-CN the present result is again de-DE, while the new walk reaches a Simplified Chinese parent and returns zh-CHS.

The simplest repair is more case labels, one for each region I can think of. I don't want that, because the list would never be complete and every omission would fail silently into German. The platform already knows how cultures relate: `CultureInfo.Parent` leads from a regional culture to its neutral one and finally to the invariant culture. Following that chain needs one entry per neutral language instead of one per country.

Another tempting shortcut is to compare `TwoLetterISOLanguageName`. It handles English, Spanish and French well, but it reduces every Chinese culture to zh, which lumps Traditional and Simplified together. A reader in Taiwan would then be handed Simplified Chinese, and that is a product decision I shouldn't make as a side effect. The parent chain keeps the two scripts apart until the very last step, so I can match the Simplified names and leave plain zh out of the table.

Simplified Chinese needs some care of its own. The neutral culture has an older name, zh-CHS, and a newer one, zh-Hans, and which of them turns up as a parent of zh-CN depends on the platform version. I enter both and map both to zh-CHS, since that is the name the present code hands to `LanguageManager`. Passing zh-Hans on would be a new value for that class, and whether it copes with one would have to be checked.

The five names recognised today also get entries that map to themselves. Strictly, en-US would arrive at en-US through its parent anyway, but a direct entry means the established values are answered before any culture data is consulted. That makes the compatibility promise easy to see, and it keeps a saved zh-CHS working regardless of how a given platform treats that legacy name.

German stays the fallback. One could argue that English would suit an Italian user better, but de-DE is what the default branch gives now, and the need here is only to stop overlooking languages that are supported. So it-IT walks to it, then to the invariant culture, and still ends at de-DE. Austrian and Swiss German users see no difference either: de-AT reaches German by accident of the fallback today and will reach it through its own parent afterwards.

The lookup now has to turn a saved string into a culture, which the switch never did, so it brings a failure the switch didn't have. `CultureInfo.GetCultureInfo` throws an `ArgumentException`, or a type derived from it, for a name it rejects. A setting edited by hand into nonsense selects German today and must not stop the program from starting, so I catch that exception around this single call and return the default. Some platform versions accept well-formed but unknown names; those simply run up their parents without a match and give the same answer.

A missing or empty name deserves a look as well. If the current culture is the invariant one, its name is empty, so the setting is still empty after the first-run step, and the switch falls through to German. A null setting also lands in the default branch at present. A dictionary lookup with a null key would throw, so the method returns the default for both before touching the table. The loop stops when the culture name is empty, which matters because the invariant culture is its own parent and would otherwise never let go.

I leave the stored value alone. It would be possible to write the mapped name back, so that the setting holds only one of the five, but that changes what is saved, and other code that reads the setting might probably notice. Keeping the raw name also has a useful effect: an installation that already saved en-GB on its first run gets English at the next start, with nothing to migrate. The comment there speaks of the switch, so it has to describe the lookup instead.

That same effect is what users will notice. Someone whose saved name is fr-CA or es-MX has seen German until now and will see French or Spanish from the next start. That is the point of the work, but it is a visible difference and deserves a line in the release notes. A lower-case en-us in the setting also begins to work, because the platform normalises the name when it resolves the culture.

Callers of this class are untouched. The about window, the main window and the menu tests read `AppName`, `AppVersion` and `LogPath`, and I neither rename nor recompute any of these. The new table, the default and the lookup are private. The assignment stays where the switch was, so it still happens before the language is applied to the thread and before the main window is built, as the comment following it requires.

A test should pin down the mapping rather than the start-up sequence, which creates a window. The useful cases are the five exact names returning themselves, en-GB, es-MX and fr-BE giving their supported relatives, zh-CN and zh-SG giving zh-CHS, and zh-TW, it-IT, an empty name and a malformed one all giving de-DE. The Chinese cases are worth running on every platform version the program supports, since that is where the parent names vary. Because the lookup is private, a test would have to reach it by reflection or through the setting; I don't think that alone justifies widening the public surface now.

@@ -1,5 +1,6 @@
 /*
  * Starts the configurator. It picks the UI language from saved settings or the current culture,
+ * taking the closest supported language when there is no exact match,
  * sets up visual styles, the data and log paths and the mock-device switch, creates the main
  * window, then runs the message loop. Exceptions that escape the loop are written to a crash log
  * in the data folder and shown to the user. InitializeApplication must finish before
@@ -11,6 +12,7 @@
 using Ixdalin.Exact.Tools.Languange;
 using Ixdalin.Logging;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,31 @@
     public class ConfiguratorApp
     {
         /// <summary>
+        /// Used when neither a culture nor any of its parents has a supported language.
+        /// </summary>
+        private const string DefaultLanguage = "de-DE";
+
+        /// <summary>
+        /// Maps culture names to supported languages. The neutral names catch regional cultures
+        /// through their parents. Simplified Chinese needs both of its neutral names, because the
+        /// one reported as a parent depends on the platform version. Traditional Chinese and plain
+        /// "zh" have no entry on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguagesByCulture = new Dictionary<string, string>
+        {
+            { "en-US", "en-US" },
+            { "en", "en-US" },
+            { "es-ES", "es-ES" },
+            { "es", "es-ES" },
+            { "fr-FR", "fr-FR" },
+            { "fr", "fr-FR" },
+            { "de-DE", "de-DE" },
+            { "de", "de-DE" },
+            { "zh-CHS", "zh-CHS" },
+            { "zh-Hans", "zh-CHS" }
+        };
+
+        /// <summary>
         /// Set once in InitializeApplication and null before that.
         /// </summary>
         public static Ixdalin.Exact.Configurator.UserInterface.MainWindow MainForm { get; private set; }
@@ -78,45 +105,16 @@
             string threadCultureName = currentCultureInfo.Name;
            
                 // When the setting is empty, as on first run, the OS culture name is written into
-                // it before the switch maps it.
+                // it as it stands; only the lookup below maps it to a supported language.
                 if (Settings.Default.SelectedLanguage == string.Empty)
 
                 {
                     Settings.Default.SelectedLanguage = threadCultureName;
                 }
 
-                // Only five culture names are recognised; anything else falls back to German. For
-                // example, "it-IT", or "zh-CN" (which differs from "zh-CHS"), both yield "de-DE".
-                switch (Ixdalin.Exact.Configurator.Properties.Settings.Default.SelectedLanguage)
-                {
-                    case "en-US":
-
-                        LanguageManager.CurrentLanguage = "en-US";
-                        break;
-                    case "es-ES":
-
-                        LanguageManager.CurrentLanguage = "es-ES";
-                        break;
-                    case "fr-FR":
-
-                        LanguageManager.CurrentLanguage = "fr-FR";
-                        break;
-                    case "de-DE":
-
-
-                        LanguageManager.CurrentLanguage = "de-DE";
-                        break;
-                    case "zh-CHS":
-
-
-                        LanguageManager.CurrentLanguage = "zh-CHS";
-                        break;
-                    default:
-
-
-                        LanguageManager.CurrentLanguage = "de-DE";
-                        break;
-                }
+                // The saved name may be any culture. For example, "en-GB" yields "en-US" and "zh-CN"
+                // yields "zh-CHS", while "it-IT" has no supported relative and yields "de-DE".
+                LanguageManager.CurrentLanguage = FindSupportedLanguage(Settings.Default.SelectedLanguage);
 
                 // Runs before the main window is created, so the window is built after the thread
                 // language is set.
@@ -136,6 +134,46 @@
             MainForm = new Ixdalin.Exact.Configurator.UserInterface.MainWindow();
         }
 
+        /// <summary>
+        /// Returns the supported language closest to the given culture name, or DefaultLanguage
+        /// when the name is missing, unknown or unrelated to any supported language.
+        /// </summary>
+        private static string FindSupportedLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return DefaultLanguage;
+            }
+
+            string language;
+            if (LanguagesByCulture.TryGetValue(cultureName, out language))
+            {
+                return language;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The setting holds a name that the platform does not accept as a culture.
+                return DefaultLanguage;
+            }
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (LanguagesByCulture.TryGetValue(culture.Name, out language))
+                {
+                    return language;
+                }
+                culture = culture.Parent;
+            }
+            return DefaultLanguage;
+        }
+
         private static void RunApplication()
         {
             try
